The main-menu character picks each line at random without regard to what was said before, so the same line can come twice in a row while others go unheard for a long time. Add an Inspector setting on the commander set that offers two more ways of ordering the lines. One speaks every line once in random order before any returns, with no back-to-back repeat between rounds. The other follows the registered order and wraps around. Initialising again with the same lines should continue the order, while different lines should restart it. Independent random picking stays the default.

OnClickChara chooses what the character says. It shows the bubble, then calls UnityEngine.Random.Range over either m_Serif or m_DefaultSerif and writes the chosen string to the label. Nothing about the pick is remembered, so each call is an independent roll. The same method serves a tap, and per the class comment Update also calls it when its countdown runs out, so both kinds of speech have the same weakness.

With three registered messages, the present code picks 0, 1 or 2 with equal chance each time. After line 1, line 1 comes again one time in three. The chance that three picks cover all three lines is 6 in 27, a little over a fifth. A sequence such as 1, 1, 0, 1 is perfectly ordinary, and line 2 has still not been heard. With voiced messages, a repeated recording is more noticeable than a repeated text.

I want the order to be a choice made per prefab or scene, because a set of unrelated remarks wants shuffling while a set written as a little conversation wants its registered order. A serialized field beside m_LetterObj fits how this component is already configured. It is a private nested enum, SerifOrder, with Random, Shuffle and Sequential. Random is both the first enum value and the field initializer, so an existing prefab that has no stored value keeps independent picks.

The smallest alternative is to reroll when the new index equals the previous one. That stops immediate repeats but does nothing for a line that never turns up: 0, 1, 0, 1, 0 is still possible with three lines. Drawing from a list of unspoken indices solves both problems. I also prefer it to shuffling m_Serif itself, because the comment in SetSerif says that the lines keep the order of charaMessages, and an index must keep selecting the matching form, face and voice. The texts stay where they are and only the choice of index changes.

So the state is a list, m_UnspokenSerif, holding the indices still to come in the current round, plus m_LastSerifIndex, which is -1 before anything has been picked. NextSerifIndex switches on the setting and records its result in m_LastSerifIndex. For Random it makes the same Range call with the same bounds as today, once per line.

Shuffle draws a random position from the list and removes it. When the list is empty, a new round is filled. The delicate point is the seam between rounds: if the round 2, 0, 1 ends and the next begins with 1, the listener hears a repeat after all. I therefore add every other index first, put the last spoken one at the end, and limit the first draw to the entries before it. After that draw the last spoken index is an ordinary member of the round and can come at any later point.

With three lines and a last index of 1, the refilled list is 0, 2, 1 and the first draw covers positions 0 and 1, so it yields line 0 or line 2. If it yields 0, the list becomes 2, 1 and both are open to the next draw. Where the present code could give 1, 1, 0, 1, the new round gives 0, 2, 1 or 0, 1, 2 or one of the two that start with 2, and line 2 is always heard within three calls.

A single line is the boundary case. When the last index is 0 and there is only one line, there are no other entries, so the number of candidates would be zero. The code raises it to one, after the last index has been added, and the draw returns 0 again. A repeat is unavoidable there and must not turn into an out-of-range access. On the very first round the last index is -1, nothing is held back, and every line can open the round.

Sequential is m_LastSerifIndex plus one, modulo the number of lines. Starting from -1 this gives 0, then 1, then 2, then 0 again for three messages. It needs no list. A single line gives 0 every time, which is again the only possible answer.

Sequential also shows why initialisation needs care. Init builds the lines through SetSerif, and MainMenu yields on Init, which probably happens again when the menu is opened again on the same component. If building the lines always reset the order, a player who taps once per visit would hear the first line for ever. If it never reset, the stored indices could point past the end of a shorter set after the favorite character changes.

The answer is to build the new array in a local variable and compare it with m_Serif before assigning it. Equal length and equal texts in the same positions mean that the stored indices still describe the same lines, so the order goes on. Anything else, including a null m_Serif on the first build, clears the list and sets the last index back to -1. The comparison runs on the final texts, so a changed user name in a line that contains it also counts as a change, and the round starts over. That is harmless.

The default lines go through the same order. OnClickChara now selects the array first and asks for an index within its length, which turns two nearly identical branches into one path. The two sources never share stale state: moving from the defaults to registered messages means that m_Serif was null or empty and the new array is not, so the comparison fails and the order resets. The check of index against charaMessages.Count stays right behind the pick and works as before.

One thing I accept deliberately is that a line counts as spoken when it is picked, not when its voice ends. A quick second tap moves on instead of returning to the interrupted line. Tracking completion would tie the order to the voice callback for little gain, and for the player who taps to get a new line, moving on is the expected result.

Callers need no change. MainMenu calls Init, OnClickChara and StopVoice, and all three keep their signatures. With the setting at Random the component speaks as it does now; the only extra work is recording an index and comparing the texts during initialisation.

A test should put the component in Shuffle with three messages and check that each block of three calls shows all three texts and that no two neighbouring calls show the same one, over enough rounds to cross many seams. With one message, repeated calls should keep showing it without an exception. In Sequential, the texts should follow the list and wrap around. After one call, a second Init with the same messages should lead to the second line, whereas a different set should begin at its first. Finally, with the default setting and a fixed random seed, the picks should equal successive Range results.

@@ -5,6 +5,8 @@
  * once per frame while no voice plays, the app has focus and no popup is open. When it drops below
  * zero, it calls OnClickChara itself. isPlayVoice, m_NextTime and m_WaitCoroutine are shared
  * between the frame loop, the voice callback and the hide coroutine.
+ * m_SerifOrder decides which line comes next: independent random picks, a shuffle without repeats
+ * or the registered order. The order goes on after another Init with the same lines.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,19 @@
 
 public class MainMenuCommanderSet : MonoBehaviour
 {
+    /// <summary>
+    /// How the next line is chosen
+    /// </summary>
+    private enum SerifOrder
+    {
+        // Every pick is independent, so the same line can come twice in a row.
+        Random,
+        // Every line is spoken once, in random order, before any line comes again.
+        Shuffle,
+        // The lines are spoken in the order they are registered, then from the top again.
+        Sequential
+    }
+
     [SerializeField]
     private Text m_CommanderSeriflbl;
 
@@ -32,6 +47,10 @@
 
     [SerializeField]
     private GameObject m_LetterObj;
+
+    [SerializeField]
+    [Tooltip("Order in which the character speaks the lines")]
+    private SerifOrder m_SerifOrder = SerifOrder.Random;
 
     private StoryChara m_StoryChara;
     private ulong m_CharaResouceKey;
@@ -40,6 +59,11 @@
     private EventScreenData m_DataMain;
     private List<CharaMessageData> charaMessages { get { return m_DataMain.CharaMessages; } }
     private string[] m_Serif;
+    private const int NO_SERIF_INDEX = -1;
+    // Indices of the lines not yet spoken in the current shuffle round.
+    private readonly List<int> m_UnspokenSerif = new List<int>();
+    // NO_SERIF_INDEX until a line has been picked from the current set of lines.
+    private int m_LastSerifIndex = NO_SERIF_INDEX;
     private const string USERNAME_REPLACE_PATTERN = "<主人公>";
     private static readonly float NEXT_SPEEK_TIME = 9000.0f;
     private bool m_IsPlayOK = false;
@@ -150,11 +174,18 @@
         // The lines keep the same order as charaMessages, so an index picked in OnClickChara also
         // selects that message's form, face and voice. During the tutorial nothing is built,
         // m_Serif stays null and the default lines are used.
-        m_Serif = new string[charaMessages.Count];
+        var serif = new string[charaMessages.Count];
         for (var index = 0; index < charaMessages.Count; index++)
         {
-            m_Serif[index] = GameDataHub.ReplaceToken(USERNAME_REPLACE_PATTERN, charaMessages[index].CharaMessage);
-        }
+            serif[index] = GameDataHub.ReplaceToken(USERNAME_REPLACE_PATTERN, charaMessages[index].CharaMessage);
+        }
+        // Another Init with the same lines goes on from where the order stopped. With other lines
+        // the stored indices mean nothing any more, so the order starts over.
+        if (!IsSameSerif(m_Serif, serif))
+        {
+            ResetSerifOrder();
+        }
+        m_Serif = serif;
     }
     public void OnClickChara()
     {
@@ -165,18 +196,10 @@
         // Setting this enables the automatic countdown in Update, so the character starts speaking
         // on its own only after the first call here.
         m_IsPlayOK = true;
-        var index = 0;
         m_CommanderSerifImage.gameObject.SetActive(true);
-        if (!ArrayUtility.IsNullOrEmpty(m_Serif))
-        {
-            index = UnityEngine.Random.Range(0, m_Serif.Length);
-            m_CommanderSeriflbl.text = m_Serif[index];
-        }
-        else
-        {
-            index = UnityEngine.Random.Range(0, m_DefaultSerif.Length);
-            m_CommanderSeriflbl.text = m_DefaultSerif[index];
-        }
+        var serif = ArrayUtility.IsNullOrEmpty(m_Serif) ? m_DefaultSerif : m_Serif;
+        var index = NextSerifIndex(serif.Length);
+        m_CommanderSeriflbl.text = serif[index];
         // This guards the index against charaMessages. For example, with one message and a default
         // line at index 2, the check is false, so no face or voice is applied.
         bool hasMessage = index < charaMessages.Count;
@@ -223,6 +246,88 @@
         }
     }
 
+    /// <summary>
+    /// Picks the index of the next line out of count lines, following m_SerifOrder
+    /// </summary>
+    /// <param name="count"></param>
+    private int NextSerifIndex(int count)
+    {
+        int index;
+        switch (m_SerifOrder)
+        {
+            case SerifOrder.Shuffle:
+                index = DrawShuffledIndex(count);
+                break;
+            case SerifOrder.Sequential:
+                index = (m_LastSerifIndex + 1) % count;
+                break;
+            default:
+                index = UnityEngine.Random.Range(0, count);
+                break;
+        }
+        m_LastSerifIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Takes one line out of the current shuffle round and starts a new round when it is used up
+    /// </summary>
+    /// <param name="count"></param>
+    private int DrawShuffledIndex(int count)
+    {
+        var candidates = m_UnspokenSerif.Count;
+        if (candidates == 0)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (i != m_LastSerifIndex)
+                {
+                    m_UnspokenSerif.Add(i);
+                }
+            }
+            candidates = m_UnspokenSerif.Count;
+            // The line spoken last goes to the end and is left out of the first draw, so it cannot
+            // come twice in a row across two rounds. A single line has no alternative.
+            if (m_LastSerifIndex != NO_SERIF_INDEX)
+            {
+                m_UnspokenSerif.Add(m_LastSerifIndex);
+                candidates = Mathf.Max(1, candidates);
+            }
+        }
+        var position = UnityEngine.Random.Range(0, candidates);
+        var index = m_UnspokenSerif[position];
+        m_UnspokenSerif.RemoveAt(position);
+        return index;
+    }
+
+    /// <summary>
+    /// Forgets which lines have been spoken
+    /// </summary>
+    private void ResetSerifOrder()
+    {
+        m_UnspokenSerif.Clear();
+        m_LastSerifIndex = NO_SERIF_INDEX;
+    }
+
+    /// <summary>
+    /// True when both sets hold the same lines at the same indices
+    /// </summary>
+    private static bool IsSameSerif(string[] before, string[] after)
+    {
+        if (before == null || before.Length != after.Length)
+        {
+            return false;
+        }
+        for (var index = 0; index < after.Length; index++)
+        {
+            if (before[index] != after[index])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator HideTextWindowCoroutine(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
